The helper that launches the game as a separate program waits without limit. If a scene hangs, for example waiting for input that never comes or looping on a frame, the whole test run stalls and nothing says which scene or which commands caused it. The helper also reads everything the program writes to standard output before it reads the error stream. A run that writes a lot of error text can therefore stall too. Runs should give up after a bounded time, and the failure should name the scene and the commands typed and show the last lines the program printed.

Today `Run` starts `dotnet` on the program's assembly and writes every command to standard input before it reads anything. It then closes input and calls `ReadToEnd` on standard output, then `ReadToEnd` on standard error, and finally waits for exit with no limit. Each of these steps can block for good. If the program fills the error pipe while the helper is still draining standard output, both sides wait on each other. If a scene never quits after input closes, `ReadToEnd` on standard output never returns. Since parallel test runs are turned off for the assembly, one such run stops every test after it.

The ordering is a second, smaller hazard. All commands go into the pipe before any output is read. A long list of commands, such as the palette sequences that repeat `PaletteAction` four times, meets a program that is already printing `show` results into a pipe nobody reads yet. If the program has already exited, writing the next command throws an `IOException`. The test then fails with a pipe error and not with what the program printed.

I want both streams read concurrently from the moment the process starts. `ReadToEndAsync` on each stream, started before any command is written, does that without extra threads. It also keeps the final text the same as today: standard output followed by standard error, joined in that order. Callers such as `Get` parse that text with anchored regexes, so its shape must not change.

For the limit, `WaitForExit` with a millisecond count is enough. If it returns false, the process tree is killed with `Kill(true)`, because `dotnet` may host the program in a child. After the kill, a plain `WaitForExit` lets the read tasks finish with whatever was printed. The limit is a public field on `Game`, two minutes by default. A test that loads a heavy scene can raise it on its own instance, and everyone else gets a sensible bound. I considered a constant, but a per-instance value costs nothing and fits how tests already hold a `Game` and set things up before `Run`.

The failure must be useful. `Assert.True(finished, message)` reports a stopped run as an ordinary test failure. The message names the scene, or says "the start scene" when `scene` is null as the main menu tests use it. It lists the commands typed, one per line, and gives the last 20 lines of output. Those last lines show where the scene got stuck without dumping a whole session. I use `Assert.True` with a message and not `Assert.Fail`, since the former exists across xunit 2 versions. The existing `Assert.DoesNotContain("Error", output)` stays exactly where it is and still runs on every finished run, so no check gets looser.

Writing commands is wrapped so that an `IOException` is swallowed. This only happens when the program has already quit and closed its input. The output the program produced then decides the test, through the "Error" check or the caller's own assertions. That is more telling than a broken pipe. Input is still closed after the last command, as before, so scenes that read until end of input behave the same.

Consider a normal run, `Run("TileMap", "show Grid")`. Today it writes one line, reads both streams and returns stdout plus stderr. With the change it starts both reads, writes the line, closes input and sees `WaitForExit(120000)` return true. It returns the same concatenation and passes the same "Error" check. Now consider a scene that never exits. Today the test blocks inside `ReadToEnd` forever. With the change, after 120000 ms the process tree is killed and the test fails with "Run of TileMap did not finish within 120 s.", followed by the commands and the last printed lines.

`InProcess` and the static helpers are left alone, because they do not spawn a process. A test of this helper could pin down the timeout path by setting the field very low on a scene that waits. It should check that the failure names the scene and that no `dotnet` process is left behind. The existing tests already cover the normal path, since their outputs must stay the same.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,9 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "my-game-" + Guid.NewGuid().ToString("N"));
     public string Data => Path.Combine(Folder, "Assets_GameData");
+
+    /// <summary>How long a run may take before it is stopped and the test fails.</summary>
+    public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public Game()
     {
@@ -36,10 +40,25 @@
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         if (scene != null) start.ArgumentList.Add(scene);
         using Process process = Process.Start(start);
-        foreach (string command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        Task<string> printed = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            foreach (string command in commands) process.StandardInput.WriteLine(command);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program quit before taking every command; what it printed tells why.
+        }
+        bool finished = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+        if (!finished)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        string output = printed.Result + errors.Result;
+        Assert.True(finished, Describe(scene, commands, output));
         Assert.DoesNotContain("Error", output);
         return output;
     }
@@ -70,4 +89,10 @@
         texture.LoadImage(File.ReadAllBytes(png));
         return texture.GetPixel(x, 0);
     }
+
+    /// <summary>Why a run that had to be stopped failed: the scene, the commands typed and the last lines it printed.</summary>
+    string Describe(string scene, string[] commands, string output) =>
+        "Run of " + (scene ?? "the start scene") + " did not finish within " + RunTimeout.TotalSeconds + " s." + Environment.NewLine +
+        "Commands typed:" + Environment.NewLine + string.Join(Environment.NewLine, commands) + Environment.NewLine +
+        "Last lines printed:" + Environment.NewLine + string.Join(Environment.NewLine, output.Split('\n').TakeLast(20));
 }
